Comparing two powered sensor states today yields only true or false. When the answer is false, a caller cannot tell whether the channel name, the enabled state, the numeric value or the power type differs, so it has to repeat the comparisons itself or treat every mismatch alike. Callers should be able to ask a state which of these parts differ from another state, with all differing parts reported together. No differences should be reported for equal states, and comparing against no state at all should count as everything differing. The existing equality check must keep its present results.

The comparison in Equals is a single chain of && conditions: a null test, then the channel name, the selected item of EnabledState, the numeric Value.Value, and the selected item of PowerType. It returns one bool, so everything it learns about where the mismatch lies is thrown away. It also stops at the first mismatch, which means it does not even look at the later parts once an earlier one differs.

That matters because the four parts mean different things. A new numeric value on an enabled channel is an ordinary adjustment, while a different power type or enabled state changes how the channel is configured. Code that wants to react differently to these cases probably has to write its own comparisons, and it then has to know that selector lists are compared by selected item and that Value is compared by its number alone. Those rules belong in this class.

I add a public flags enum, PoweredSensorDifferences, with one bit per compared part plus None and All, and a method GetDifferences that returns the combination. Flags fit better than the first differing part, because several parts can differ at once and reporting only one of them would hide the rest. They also fit better than a list of property names, which callers would have to match as strings. The enum sits next to the class in the same namespace, so its members can carry the same names as the properties they describe.

Two examples show the gap. Take two states for "Dev1/ai0" with the same enabled selection and power type, but values 5 and 10. Equals returns false today and still does; GetDifferences returns Value, which is 4. Now take the same channel and power type with both the enabled selection and the value different. Equals again returns false, and it stops at EnabledState without reaching the value. GetDifferences returns EnabledState | Value, which is 6, so the caller sees both changes.

The obvious simplification would be to have Equals return whether GetDifferences gives None. I decide against it because the && chain short-circuits. If two channel names differ and one state was built with a null EnabledState, Equals returns false today without touching that member. GetDifferences has to examine every part, so it throws in that case, and Equals would start throwing too if it were routed through it. Keeping the chain leaves the results and exceptions of Equals as they are. The cost is that the comparison rules stand in two places, so a comment in Equals asks for them to be kept in step.

For a null argument, GetDifferences returns All rather than throwing. Equals already treats null as simply not equal, and a caller that holds no earlier state probably wants to treat every part as new. This also keeps a simple relationship for fully populated states: Equals is true exactly when GetDifferences returns None. Each comparison uses the same operator and the same receiver as Equals, so the two also agree on awkward values. If Value.Value is a floating-point number, as it probably is, NaN compares unequal to itself in both.

Two comments in the constructor need to follow. One warns that null arguments are not validated and only fail during comparison; the other says that the settable Value can alter the result of Equals after construction. Both warnings apply equally to the new method, so both should mention it. I do not add validation to the constructor, since that would reject arguments it accepts today.

Tests should pin down one case per part, each changing only that part and expecting only its flag, plus a case with two parts changed that expects both flags. Identical states should give None, and a null argument should give All. One test should assign a new Value after construction and expect the reported result to move from None to Value. Finally, a test should check that Equals and GetDifferences agree on each of these pairs, because that is what guards the duplicated rules, and another that Equals still returns false for different names when a selector list is null.

@@ -3,6 +3,26 @@
 
 namespace NationalInstruments.DAQmx.SystemDesigner.SctWindow
 {
+    /// <summary>
+    /// Identifies the parts in which two powered sensor states differ
+    /// </summary>
+    [Flags]
+    public enum PoweredSensorDifferences
+    {
+        /// <summary>No part differs</summary>
+        None = 0,
+        /// <summary>The full name of the channel differs</summary>
+        ChannelName = 1,
+        /// <summary>The selected enabled state differs</summary>
+        EnabledState = 2,
+        /// <summary>The numeric value differs</summary>
+        Value = 4,
+        /// <summary>The selected power type differs</summary>
+        PowerType = 8,
+        /// <summary>Every part differs</summary>
+        All = ChannelName | EnabledState | Value | PowerType
+    }
+
     /// <summary>
     /// Represents the powered sensor state of a channel
     /// </summary>
@@ -21,13 +41,13 @@
             PhysicalValue value,
             SelectorList powerType)
         {
-            // Nothing is validated here, yet Equals dereferences every field, so a null argument
-            // only fails later during comparison.
+            // Nothing is validated here, yet Equals and GetDifferences dereference every field, so a
+            // null argument only fails later during comparison.
             ChannelName = channelName;
             EnabledState = enabledState;
             PowerType = powerType;
             // Value is the only settable property, so it can change after construction and alter
-            // the result of Equals.
+            // the results of Equals and GetDifferences.
             Value = value;
         }
 
@@ -62,11 +82,33 @@
             // selected item only, and Value by its numeric Value alone. Channel names use ordinal,
             // case-sensitive equality. GetHashCode is not overridden, so hash-based collections
             // will not treat equal instances as matches.
+            // Keep these comparisons in step with GetDifferences.
             return other != null &&
                 ChannelName.Equals(other.ChannelName) &&
                 EnabledState.SelectedItem.Equals(other.EnabledState.SelectedItem) &&
                 Value.Value == other.Value.Value &&
                 PowerType.SelectedItem.Equals(other.PowerType.SelectedItem);
         }
+
+        /// <summary>
+        /// Determines which parts of another PoweredSensorState differ from the current instance
+        /// </summary>
+        /// <param name="other">The instance of PoweredSensorState to be compared against the current instance</param>
+        /// <returns>The parts that differ, None if the states are equal, or All if other is null</returns>
+        public PoweredSensorDifferences GetDifferences(PoweredSensorState other)
+        {
+            if (other == null)
+            {
+                return PoweredSensorDifferences.All;
+            }
+
+            // Unlike Equals, this does not stop at the first mismatch, so a null selector list or
+            // value throws even when the channel names already differ.
+            return
+                (ChannelName.Equals(other.ChannelName) ? PoweredSensorDifferences.None : PoweredSensorDifferences.ChannelName) |
+                (EnabledState.SelectedItem.Equals(other.EnabledState.SelectedItem) ? PoweredSensorDifferences.None : PoweredSensorDifferences.EnabledState) |
+                (Value.Value == other.Value.Value ? PoweredSensorDifferences.None : PoweredSensorDifferences.Value) |
+                (PowerType.SelectedItem.Equals(other.PowerType.SelectedItem) ? PoweredSensorDifferences.None : PoweredSensorDifferences.PowerType);
+        }
     }
 }
